The storage accepts order ids it cannot use and links receipts in ways that break later lookups. A receipt saved for an empty order id is stored and can never be reliably found. Looking up or checking an invoice for an empty id still queries the database. Linking an order to itself or to an empty id goes ahead. Worst, linking a receipt that is already linked to another order silently replaces that link, so lookups by the earlier order stop finding the receipt. These cases should be rejected or left alone so existing links stay intact.

The storage keeps one row per saved receipt. A receipt can carry a second id: the order it was later linked to. Both lookups, GetReceiptByOrderId and IsInvoiceExistByOrderId, match a row when either OrderId or MappedOrderId equals the requested id. This makes the mapped id a lookup key just as important as the original one. Overwriting it is therefore not a harmless update. It takes away the only path by which the earlier order reaches its receipt.

MapPastOrderIdToCurrent loads the first receipt stored for pastOrderId, calls receipt.MapPastOrderIdToCurrent(orderId) and saves. It never looks at what the receipt already carries. Take a receipt for sale A, linked to order B by Map(B, A). GetReceiptByOrderId(B) returns that row, and IsInvoiceExistByOrderId(B) reflects its Invoice flag. If Map(C, A) follows, the present code rewrites the mapped id to C. From then on GetReceiptByOrderId(B) returns null and IsInvoiceExistByOrderId(B) returns false. Nothing marks that anything was lost. One column cannot serve both B and C, so one of them has to lose. I would rather keep the link that already exists, which other code may have acted on, than let the newest call quietly erase it.

With the new lines, when the loaded receipt already has a non-empty mapped id that differs from orderId, the method logs that id through PluginLog.DebugInfo and returns without saving. In the example, Map(C, A) leaves the row mapped to B. GetReceiptByOrderId(B) still finds it, and GetReceiptByOrderId(C) returns null, the same result C would get if no receipt for A existed at all. The failure moves to the late caller, whose lookup simply misses, and the earlier order keeps its receipt.

The test for "already mapped" is written as `receipt.MappedOrderId is Guid mappedOrderId && mappedOrderId != Guid.Empty`. The queries compare MappedOrderId directly with a Guid, and this pattern works whether the property holds a nullable value that is unset or an empty Guid for "not linked". Either way, an unlinked receipt falls through to the existing mapping code, so the first link is made exactly as today. The MapPastOrderIdToCurrent(refund, sale) sequence used by the tests therefore behaves as before.

A second case sits inside the same check. If the mapped id already equals orderId, calling Map(B, A) again changes nothing. Today it still calls the receipt method and SaveChanges for a row that does not change. The new lines log and return before that, so a repeated call is a no-op that costs no write.

Before opening a context, MapPastOrderIdToCurrent now also rejects an empty orderId or pastOrderId, and an orderId equal to pastOrderId. An empty pastOrderId can only match a receipt stored under an empty id, which is exactly the kind of row nobody should rely on. An empty orderId would plant Guid.Empty as a lookup key. Mapping A to itself adds no new way to reach the row and only muddles what the mapped id means. All three return after a DebugInfo line. I keep the style of the existing null-receipt branch: these are quiet skips, not exceptions. The caller of a mapping has no better recovery than carrying on, and throwing from the middle of an order flow would be worse than a missed link.

SaveReceipt is different. A receipt saved under Guid.Empty cannot be tied to any real order. A lookup by Guid.Empty would return it, or, if unlinked receipts hold an empty mapped id, could match every unlinked receipt. Saving such a row only hides an upstream bug. Here the method throws ArgumentException with nameof(orderId), before taking the lock or opening a context, so nothing is written. This is a visible change for a caller that passes an empty id today. Callers that pass real ids, like the tests saving sale and invoice receipts, see no difference. I leave the comment about duplicate saves alone, because saving twice for one real order still stores two rows.

The two lookups get the matching guard. For Guid.Empty, GetReceiptByOrderId returns null and IsInvoiceExistByOrderId returns false right after StartMethod, without creating a PluginDbContext. For any real id, the lambdas and the returned values stay exactly as they are, so the invoice assertions on real ids keep their current answers.

I considered looking for pastOrderId among mapped ids as well, so that a chain like A mapped to B, then B to C, would carry on. But that would rewrite B's link to C, which is the very overwrite this change is meant to stop. So the lookup for the past receipt still matches only OrderId, and a past order that is itself only a mapped id still yields no mapping.

I also considered refusing to map when orderId already owns a receipt of its own, since two rows would then answer one id. That would block the current flow whenever an order's own receipt is saved before its link to an earlier order, and the invoice check for that order would start failing. I leave that case as it is.

The comments have to follow the code. The header sentence about linking now says a receipt is linked to at most one newer order and is not relinked. The comment above the past-receipt query keeps its note that a missing receipt returns without FinishMethod, and now names the already-linked case as another silent return. A short comment in the new branch explains why the existing link wins.

Tests should pin down these cases. SaveReceipt with Guid.Empty throws ArgumentException and stores nothing. Both lookups answer null or false for Guid.Empty. Mapping A to itself leaves the row unlinked. After Map(B, A) and Map(C, A), a lookup by B still finds the receipt and a lookup by C returns null. Calling Map(B, A) twice leaves the lookup by B unchanged. The existing sale, invoice and refund assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists receipt records in the plugin's local database. Each call opens its own PluginDbContext
  * and disposes it before returning. One lock object serializes all four operations within this
- * instance, which the DI container registers as a singleton. A receipt can later be linked to a
- * newer order id, and both lookups match either the original id or the mapped id.
+ * instance, which the DI container registers as a singleton. A receipt can later be linked to one
+ * newer order id, and both lookups match either the original id or the mapped id. Once linked, a
+ * receipt is not relinked to another order, and an empty order id never identifies a receipt.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         
         public void SaveReceipt(Guid orderId, string? chequeTaskId, bool invoice, string? customerDetailsInfo)
         {
+            if (orderId == Guid.Empty)
+            {
+                throw new ArgumentException("Receipt cannot be saved for an empty order id.", nameof(orderId));
+            }
+
             lock (_lock)
             {
                 PluginLog.StartMethod(_log, "orderId is", orderId);
@@ -55,12 +61,38 @@
             lock (_lock)
             {
                 PluginLog.StartMethod(_log, "orderId is", orderId);
+                if (orderId == Guid.Empty || pastOrderId == Guid.Empty)
+                {
+                    PluginLog.DebugInfo(_log, "mapping skipped, empty id, pastOrderId is", pastOrderId);
+                    return;
+                }
+
+                if (orderId == pastOrderId)
+                {
+                    PluginLog.DebugInfo(_log, "mapping skipped, order mapped to itself", orderId);
+                    return;
+                }
+
                 using var context = new PluginDbContext();
-                // Only the first receipt stored for pastOrderId is updated. If none exists, the
-                // method returns without saving or logging FinishMethod.
+                // Only the first receipt stored for pastOrderId is updated. If none exists, or it is
+                // already linked to an order, the method returns without saving or logging FinishMethod.
                 var receipt = context.Receipts.FirstOrDefault(x => x.OrderId == pastOrderId);
                 if (receipt == null)
                 {
+                    return;
+                }
+
+                if (receipt.MappedOrderId is Guid mappedOrderId && mappedOrderId != Guid.Empty)
+                {
+                    if (mappedOrderId == orderId)
+                    {
+                        PluginLog.DebugInfo(_log, "receipt already mapped to orderId", receipt);
+                        return;
+                    }
+
+                    // Relinking would make lookups by the earlier order stop finding this receipt,
+                    // so the existing link is kept.
+                    PluginLog.DebugInfo(_log, "mapping skipped, receipt already mapped to", mappedOrderId);
                     return;
                 }
                 
@@ -80,6 +112,12 @@
             lock (_lock)
             {
                 PluginLog.StartMethod(_log);
+                if (orderId == Guid.Empty)
+                {
+                    PluginLog.DebugInfo(_log, "empty orderId, no receipt looked up", orderId);
+                    return null;
+                }
+
                 using var context = new PluginDbContext();
                 // The query runs before the context is disposed, and the returned receipt is no
                 // longer tracked, so later changes to it are not saved. For example, after mapping
@@ -94,6 +132,12 @@
             lock (_lock)
             {
                 PluginLog.StartMethod(_log);
+                if (orderId == Guid.Empty)
+                {
+                    PluginLog.DebugInfo(_log, "empty orderId, no invoice looked up", orderId);
+                    return false;
+                }
+
                 using var context = new PluginDbContext();
                 // True only for an invoice receipt that matches either id; a matching receipt that
                 // is not an invoice yields false.
